The service line's create-condition-inspection applet hard-wires two things: the inspection type it preselects (the one whose Code is COND) and the word "Condition" in the tab title. Anyone who wants a similar applet that opens the same create page with a different inspection type preselected, or with none, has to copy the whole InitView logic. We want the preselected type's code and its title label to be choosable by a derived applet. Nothing should change for this applet as it stands: it should still preselect COND and show "Create Industrial Waste Service Line Condition Inspection".

Today InitView runs the base setup and then looks up a single inspection type. It calls FindAll over the type named by m_MON_SERVINSPTYPE, filtered on "Code" equal to the private constant m_CONDINSPTYPE ("COND"), and takes FirstOrDefault. If a type is found, it adds the result of SetInspectionType to the base result. In every case it then sets the tab title to "Create " + m_ASSETNAME + " Condition Inspection". Both the code and the word in the title are fixed inside the method body, and the constant is private.

Everything else in this class is already expressed as overridable properties: page path, asset name and type, access group path, and every m_MON_ and m_APP_ type name. The one piece that gives this applet its specific purpose, which type to preselect, is the exception. A derived applet that wanted to preselect another type code would have to override InitView, and its call to base.InitView would land in this class's InitView, not in AssetCreateServiceInspApplet's, so it could not skip this class's logic. Alternatively it could call this class's InitView and then set a second inspection type and title over the first. Neither is pleasant, and the second would also add a second SetInspectionType result into the combined Result.

I want to follow the same shape the file already uses. I will add two protected virtual string properties next to the constant. m_PRESELINSPTYPECODE returns m_CONDINSPTYPE by default. m_PRESELINSPTYPELABEL returns "Condition" by default. The private constant stays as the default value, so nothing that reads it changes. The naming follows the existing m_ prefix on the overridden properties.

The lookup moves into a protected virtual FindPreselectedInspectionType that returns a ServiceInspectionType or null. That gives a derived class a second, finer hook. It can change just the code, or it can replace how the type is chosen altogether, for example by picking among several matches. I prefer this to overloading InitView with a code parameter. The create page is opened through InitView(object assetKey) by whatever drives applets, so an extra parameter would probably never be passed. The properties fit how the base class is configured.

If the code property returns null or an empty string, FindPreselectedInspectionType returns null without calling FindAll. InitView then sets no inspection type and adds nothing to the result, exactly as it does today when no COND type exists. This gives a derived applet an explicit way to say "preselect nothing" without depending on a lookup coming up empty. Otherwise the lookup is the same FindAll(m_MON_SERVINSPTYPE, "Code", code).FirstOrDefault() with the same direct cast. A found component of the wrong class still throws, and a miss still gives null.

The title is built from the label. With a non-empty label it is "Create " + m_ASSETNAME + " " + label + " Inspection". With a null or empty label I fall back to "Create " + m_ASSETNAME + " Inspection", so there is no doubled space in the middle. The title is still set after the base call, so it still replaces whatever the base set. I keep it unconditional, as today. Making the title depend on whether a type was found would be a separate behaviour change that nobody has asked for.

Example with the defaults. The code is "COND" and the label is "Condition". FindAll is called with "Code" and "COND", just as now. If a COND type exists, its InspectionType is set and the result is combined. The title is "Create Industrial Waste Service Line Condition Inspection", character for character what the present lines produce. Example with a derived applet overriding the code to "CRIT" and the label to "Critical". FindAll is called with "CRIT". If such a type exists it is preselected. The title becomes "Create Industrial Waste Service Line Critical Inspection". Under the present lines that applet would always get COND and "Condition".

The comments need to follow the change. The file header says InitView looks up the type whose Code is COND, so it should say the preselected code, COND unless overridden. The class summary should mention that subclasses can choose another type. The summary on the constant should say it is the default preselected code. The InitView summary and its inline comments should refer to the preselected type rather than the condition type specifically. The cast-and-FirstOrDefault comment moves with the lookup into the new method.

Callers are unaffected. The tests assert that an instance is an IWSLCreateConditionInspectionApplet, and the class name, base class and public InitView signature stay as they are. The new members are protected, so they add no public surface. SetDefaultValues, the page and type-name overrides and CompList registration are untouched.

A test should pin down three things. With the defaults, the tab title is still "Create Industrial Waste Service Line Condition Inspection", and the lookup uses "COND". A small subclass overriding both properties gets its own code looked up and its own label in the title. A subclass returning an empty code performs no lookup and ends with the title "Create Industrial Waste Service Line <label> Inspection", or with "Create Industrial Waste Service Line Inspection" when the label is empty as well.

@@ -3,8 +3,9 @@
  * condition inspection type. The overridden properties give the create page path and name, the
  * asset name and type, the access group path, and the full type names of the service line
  * inspection classes and applets. SetDefaultValues adds five of those classes to CompList, each
- * with a name. InitView then runs the base setup, looks up the inspection type whose Code is COND,
- * sets it when one is found, and retitles the tab.
+ * with a name. InitView then runs the base setup, looks up the inspection type whose Code is the
+ * preselected code (COND unless a subclass overrides it), sets it when one is found, and retitles
+ * the tab with the preselected type's label.
  */
 using System.Linq;
 using Welririx.AssetManagement;
@@ -14,13 +15,27 @@
 namespace Welririx.AssetManagement.IndWaste {
     /// <summary>
     /// Creates a condition inspection of a service line: a service inspection of the service line's
-    /// condition inspection type (code COND), chosen when the create page opens.
+    /// condition inspection type (code COND), chosen when the create page opens. A subclass can
+    /// choose another type, or none, through m_PRESELINSPTYPECODE and m_PRESELINSPTYPELABEL.
     /// </summary>
     public class IWSLCreateConditionInspectionApplet : AssetCreateServiceInspApplet {
         /// <summary>
-        /// Compared against the Code field of the inspection types that m_MON_SERVINSPTYPE names.
+        /// Default preselected code; compared against the Code field of the inspection types that
+        /// m_MON_SERVINSPTYPE names.
         /// </summary>
         private const string m_CONDINSPTYPE = "COND";
+
+        /// <summary>
+        /// Code of the inspection type chosen when the create page opens. Defaults to COND; a
+        /// subclass returns another code to preselect a different type, or null or an empty string
+        /// to open the page without choosing one.
+        /// </summary>
+        protected virtual string m_PRESELINSPTYPECODE { get { return m_CONDINSPTYPE; } }
+        /// <summary>
+        /// Word placed between the asset name and "Inspection" in the tab title. Defaults to
+        /// Condition; null or an empty string gives "Create", the asset name and "Inspection".
+        /// </summary>
+        protected virtual string m_PRESELINSPTYPELABEL { get { return "Condition"; } }
 
         /// <summary>
         /// Built from PagePath, so the page is resolved under the application's page root; the name
@@ -73,24 +88,41 @@
             return result;
         }
 
-        /// <summary>Opens the create page for the service line, with the condition inspection type chosen.</summary>
+        /// <summary>
+        /// Looks up the inspection type named by m_PRESELINSPTYPECODE among the types that
+        /// m_MON_SERVINSPTYPE names. Gives null when no code is set or no type has that code.
+        /// </summary>
+        protected virtual ServiceInspectionType FindPreselectedInspectionType()
+        {
+            string code = m_PRESELINSPTYPECODE;
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            // FindAll matches types whose Code equals the code, and FirstOrDefault takes the first
+            // match or gives null if there is none. The direct cast throws if the found component
+            // is not a ServiceInspectionType, but leaves null as null.
+            return (ServiceInspectionType)BusinessComponent.FindAll(m_MON_SERVINSPTYPE, "Code", code).FirstOrDefault();
+        }
+
+        /// <summary>Opens the create page for the service line, with the preselected inspection type chosen.</summary>
         public override Result InitView(object assetKey)
         {
             // The base InitView runs first and its Result is kept; the type's Result is added to
             // it with +=, and that combined value is what the caller gets.
             Result result = base.InitView(assetKey);
 
-            // FindAll matches types whose Code is COND, and FirstOrDefault takes the first match
-            // or gives null if there is none. The direct cast throws if the found component is not
-            // a ServiceInspectionType, but leaves null as null.
-            ServiceInspectionType condition = (ServiceInspectionType)BusinessComponent.FindAll(m_MON_SERVINSPTYPE, "Code", m_CONDINSPTYPE).FirstOrDefault();
-            // With no COND type, this applet sets no inspection type and adds nothing to the
+            ServiceInspectionType preselected = FindPreselectedInspectionType();
+            // With no matching type, this applet sets no inspection type and adds nothing to the
             // result.
-            if (condition != null)
-                result += SetInspectionType(condition.InspectionType);
-            // Runs after the base call, so it replaces any title the base set, giving "Create
-            // Industrial Waste Service Line Condition Inspection".
-            SetViewTabTitle("Create " + m_ASSETNAME + " Condition Inspection");
+            if (preselected != null)
+                result += SetInspectionType(preselected.InspectionType);
+            // Runs after the base call, so it replaces any title the base set. With the default
+            // label this gives "Create Industrial Waste Service Line Condition Inspection".
+            string label = m_PRESELINSPTYPELABEL;
+            if (string.IsNullOrEmpty(label))
+                SetViewTabTitle("Create " + m_ASSETNAME + " Inspection");
+            else
+                SetViewTabTitle("Create " + m_ASSETNAME + " " + label + " Inspection");
 
             return result;
         }
